The text rotation and vertical alignment enums each come in two forms, one holding shifted bit values and one holding compact dialog indices, but nothing converts between the two. Every caller has to write its own conversion. For rotation the obvious shift gives a wrong answer without any error, because the two enums are ordered differently. Please provide ready-made conversion in both directions for rotation and for vertical alignment. A value that is not exactly one named member should be refused with an argument exception rather than turned into something meaningless. Existing enum members and their values must stay as they are.

The comment on TextRotationDlg already states the problem. The dialog enum is a compact index from 0 to 3, its order differs from TextRotation, and so converting between the two needs an explicit mapping. The file stops at that warning. Anyone moving a rotation between a dialog and a stored value has to read the remark, work out the pairs and write them out again, and nothing stops them from missing the remark altogether.

The failure is quiet. TextRotation.taTopBottom is 0x100. Shifting it right by 8, as one naturally does with values that sit in their own bits, gives 1, and a cast to TextRotationDlg compiles happily. The right answer is taTopBottomEx, which is 3. Going back fails in the same way, since 3 shifted left by 8 is 0x300 and not 0x100. With the new methods, ToDlg(TextRotation.taTopBottom) returns taTopBottomEx, and FromDlg(TextRotationDlg.taTopBottomEx) returns taTopBottom.

For rotation I pair the members by name in two switch statements. A lookup array indexed by the shifted value would be shorter, but it would bring back the dependence on numeric order that makes this conversion easy to get wrong. With a switch, each case can be checked by reading it: the member without the Ex suffix sits beside the one with it. Four cases in each direction are few enough that the repetition costs little.

Vertical alignment is different, and I want the code to say so. The comment on TextVAlign records that the values step by 0x10, that shifting right by 4 gives 0 to 3, and that this order does match TextVAlignDlg, with vaCenter at 0x10 becoming 1, which is vaCenterEx. A shift is therefore correct there, and a second pair of switches would only hide the regularity. The price is that the numbering now carries weight, so I extend that comment to name the helper that depends on it. Whoever renumbers TextVAlign then has a warning in the place where they are working.

The remaining question is what to do with a value that is no single member. These enums hold separate bits so that they can be combined, so a caller may well cast a combined number without masking it first. Take 0x110, which is taTopBottom together with vaCenter. As a TextRotation it matches no case, and as a TextVAlign a bare shift would give 17, far outside the index range. I considered masking silently, but a method that takes a TextRotation should be given a rotation, and dropping bits would hide the mistake. Both directions throw ArgumentOutOfRangeException with the parameter name: the switches through their default branch, the vertical methods through an Enum.IsDefined check before the shift.

The methods go into a new static class next to the enums, as ordinary static methods and not extension methods. I do not know which framework version the project targets, and plain static methods work on any of them. Overloading ToDlg and FromDlg on the enum type keeps the names short, and the argument type picks the right one. The exception type and Enum need the System namespace, so that import comes in, and the header comment should mention the conversions because it lists what the file declares.

Nothing changes for existing callers. No enum member gets a new value and no COM declaration is involved, so code that does its own mapping keeps compiling and keeps its results. It still has to be checked that no type called TextEnumConvert already exists elsewhere in this namespace, though that seems unlikely.

A test should walk every member of all four enums through ToDlg or FromDlg and back and expect the starting value. A round trip alone could pass with two pairs swapped consistently, so it should also pin the pairs themselves, above all taTopBottom with taTopBottomEx and vaCenter with vaCenterEx. Finally, it should pass 0x110 cast to TextRotation and to TextVAlign, and an index of 4 cast to each dialog enum, and expect ArgumentOutOfRangeException every time.

@@ -1,11 +1,13 @@
 /*
  * Declares managed wrappers for a spreadsheet component's COM objects (styles, style collections,
  * text boxes and text-box collections), together with plain enums for text rotation, alignment and
- * worksheet actions. Each wrapper class is marked ComImport with a CLSID Guid, so constructing it
+ * worksheet actions, and conversions between the paired text enums. Each wrapper class is marked
+ * ComImport with a CLSID Guid, so constructing it
  * with new asks COM to create that object. Its extern methods have no managed body; each call is
  * routed to the COM object and matched by the DispId on the method. Callers normally work through
  * the paired interfaces, because no class interface is generated.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -218,7 +220,7 @@
     /// <summary>
     /// These are compact indices 0–3, but the order differs from TextRotation. Shifting taTopBottom
     /// (0x100) right by 8 gives 1, yet taTopBottomEx is 3, so converting between the two enums
-    /// needs an explicit mapping.
+    /// needs the explicit mapping in TextEnumConvert.
     /// </summary>
     public enum TextRotationDlg
     {
@@ -230,7 +232,7 @@
 
     /// <summary>
     /// The values step by 0x10, so shifting right by 4 gives 0–3. Here that order does match
-    /// TextVAlignDlg: vaCenter 0x10 &gt;&gt; 4 = 1 = vaCenterEx.
+    /// TextVAlignDlg: vaCenter 0x10 &gt;&gt; 4 = 1 = vaCenterEx. TextEnumConvert relies on this.
     /// </summary>
     public enum TextVAlign
     {
@@ -271,4 +273,49 @@
         wsaDrill = 2,
     }
     #endregion
+
+    #region TextEnumConvert
+
+    /// <summary>
+    /// Converts between the bit-valued text enums and their compact Dlg counterparts. A value that
+    /// is not exactly one named member, such as one still OR'ed with other bits, is rejected.
+    /// </summary>
+    public static class TextEnumConvert
+    {
+        public static TextRotationDlg ToDlg(TextRotation rotation)
+        {
+            switch (rotation)
+            {
+                case TextRotation.taNoRotate: return TextRotationDlg.taNoRotateEx;
+                case TextRotation.taTopBottom: return TextRotationDlg.taTopBottomEx;
+                case TextRotation.taCounterClockwise90: return TextRotationDlg.taCounterClockwise90Ex;
+                case TextRotation.taClockwise90: return TextRotationDlg.taClockwise90Ex;
+                default: throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
+        public static TextRotation FromDlg(TextRotationDlg rotation)
+        {
+            switch (rotation)
+            {
+                case TextRotationDlg.taNoRotateEx: return TextRotation.taNoRotate;
+                case TextRotationDlg.taTopBottomEx: return TextRotation.taTopBottom;
+                case TextRotationDlg.taCounterClockwise90Ex: return TextRotation.taCounterClockwise90;
+                case TextRotationDlg.taClockwise90Ex: return TextRotation.taClockwise90;
+                default: throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
+        public static TextVAlignDlg ToDlg(TextVAlign align)
+        {
+            if (!Enum.IsDefined(typeof(TextVAlign), align))
+                throw new ArgumentOutOfRangeException("align");
+            return (TextVAlignDlg)((int)align >> 4);
+        }
+        public static TextVAlign FromDlg(TextVAlignDlg align)
+        {
+            if (!Enum.IsDefined(typeof(TextVAlignDlg), align))
+                throw new ArgumentOutOfRangeException("align");
+            return (TextVAlign)((int)align << 4);
+        }
+    }
+    #endregion
 }
